An automation client that looks for certain signal collectors, for example all whose measurement name starts with "Engine_", can only read each name and write its own comparison. Every client then decides for itself how wildcards and letter case are treated.

A collector should be able to say whether its measurement name fits a pattern with `*` for any run of characters and `?` for exactly one, with letter case ignored on request. The pattern must cover the whole name, and a null pattern must be rejected. Clients using the collector's default interface must see no change.

`SignalCollectorAutomation` wraps one `IMeasurement` and presents it to automation clients. Its class declaration implements `IMASignalCollector` for those clients and `IMASignalCollectorInternal` for use inside the program. For identification, the wrapper offers the name of the measurement as a plain string. Nothing in the class declaration suggests a way to ask a question about that name, so any selection by name has to happen in the client.

That is awkward because collectors come in groups. I know that `SignalCollectorsAutomation` keeps a list of these objects and creates each one from a measurement. A client that wants only some of them therefore repeats the same loop and the same string comparison. As soon as it wants a wildcard, it also has to invent matching rules, and two clients can easily disagree on what `*` or a difference in case means.

The collector is the right place for the rule, because it already owns the access to the measurement name. I want a yes-or-no answer for one collector rather than a filtered list. A filtered list would belong to the collection class, and it can be built later on top of this answer. The method is `MatchesName`, with a pattern and an `ignoreCase` flag, so the client states explicitly how case is treated.

The obvious alternative is to add the method to `IMASignalCollector` itself. That interface is a COM contract, and it is the one named in `ComDefaultInterface`. Adding a member would change its layout for clients that are already bound to it, and any other implementer would stop compiling. I therefore put the method on a separate interface, `IMASignalCollectorNameFilter`, which the class implements in addition to the two existing ones.

The separate interface has a cost that I accept. The default interface stays `IMASignalCollector`, so a purely late-bound script that only talks to the default interface does not find `MatchesName`. A .NET client gets it with a cast, and an early-bound COM client gets it by querying for the interface. I mark the interface `ComVisible(true)`, as the class is. I give it no explicit `Guid`, and it still has to be checked whether the neighbouring interfaces carry one by convention.

For the name itself, `MatchesName` reads `((IMASignalCollector)this).Name` and does not go to `measurement` directly. That property is documented as getting the name on the owning thread, and going through it means that the thread rule has one home. It also means that whatever the property does for a collector that is no longer valid, including throwing, happens in `MatchesName` as well. The matching afterwards works on two strings and can safely run on the calling thread.

The name is read on every call and not remembered in the constructor. If a measurement is renamed while a client holds the collector, the next call should judge the new name, just as a read of `Name` does. I see no reason to store a compiled expression between calls either, because a client that filters a list asks each collector only once per pattern.

For the matching I use `Regex` from the standard library, which needs one more `using` line. Exposing regular expressions directly would be less work, but characters such as a dot or a parenthesis are plausible in measurement names and would then surprise users. So the whole pattern goes through `Regex.Escape` first, and only the escaped forms of `*` and `?` are turned into `.*` and `.`. Every other character stands for itself.

Take a measurement named "Engine_01" and the pattern "engine_*". At present the client gets the string "Engine_01" and has to do the rest. With the new method, the pattern becomes the expression `\Aengine_.*\z`. With `ignoreCase` false the answer is false, because the first letters differ in case. With `ignoreCase` true the answer is true. The pattern "Engine" alone gives false in both cases, because the expression must cover the whole name.

The pattern "Run.1*" shows why escaping matters. It becomes `\ARun\.1.*\z`, so "Run.10" matches and "Run_10" does not. Without the escaping, the dot would accept the underscore and both names would match. A backslash in the pattern is also harmless: it is doubled by the escaping, and a wildcard that follows it keeps its own escape and is still translated.

A few options on the expression need care. `Singleline` lets the dot match a line feed too, so `*` really means any characters. `\z` is used instead of `$`, because `$` would also accept a trailing line feed. `CultureInvariant` keeps the comparison without case independent of the user's regional settings; otherwise the Turkish rules for the letter i could make the same client behave differently on another machine.

The edge inputs follow from this. A null pattern throws `ArgumentNullException` with the parameter name "pattern" before the name is read, since there is no sensible meaning for it. An empty pattern matches only an empty name, while "*" matches every name that is not null. If a measurement returns null as its name, the answer is false, because `IsMatch` would otherwise throw for a reason that the client cannot influence. A name that itself contains `*` or `?` is still found by the same text, because each wildcard also accepts its own character.

A test should pin down the two examples above with their expected answers, the whole-name rule, `?` against exactly one character and against none, and the empty and null patterns. It should also rename the measurement between two calls and expect the second call to follow the new name. Finally, it should disable a collector and check that `MatchesName` fails in the same way as reading `Name` does. The constructor keeps its signature, so the code that creates collectors needs no adjustment.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using torneTec.Common.Automation;
 using torneTec.ModelDesk.PlotManager.Automation.Internal;
 using torneTec.ModelDesk.PlotManager.Automation.Properties;
@@ -7,6 +8,28 @@
 
 namespace torneTec.ModelDesk.PlotManager.Automation
 {
+    /// <summary>
+    /// Automation interface for selecting a signal collector by the name of its measurement.
+    /// </summary>
+    /// <remarks>
+    /// This interface is separate from <see cref="torneTec.ModelDesk.PlotManager.Automation.IMASignalCollector"/>,
+    /// so clients that are bound to that interface are not affected.
+    /// </remarks>
+    [ComVisible(true)]
+    public interface IMASignalCollectorNameFilter
+    {
+        /// <summary>
+        /// Checks whether the current name of the measurement matches a pattern.
+        /// </summary>
+        /// <param name="pattern">
+        /// Pattern for the whole name. '*' stands for any number of characters (also none),
+        /// '?' stands for exactly one character. All other characters stand for themselves.
+        /// </param>
+        /// <param name="ignoreCase">True to ignore upper and lower case, otherwise false.</param>
+        /// <returns>True if the whole name matches the pattern, otherwise false.</returns>
+        bool MatchesName(string pattern, bool ignoreCase);
+    }
+
     /// <summary>
     /// Automation class for a signal collector (for new/existing measurements) as IMASignalCollector
     /// for <see cref="torneTec.ModelDesk.PlotManagerInterfaces.ILayoutConfiguration"/>.
@@ -14,9 +37,13 @@
     /// <seealso cref="torneTec.ModelDesk.PlotManager.Automation.IMASignalCollector"/>
     [ComVisible(true)]
     [ComDefaultInterface(typeof(IMASignalCollector))]
-    public class SignalCollectorAutomation : ValidElement, IMASignalCollector, IMASignalCollectorInternal
+    public class SignalCollectorAutomation : ValidElement, IMASignalCollector, IMASignalCollectorInternal, IMASignalCollectorNameFilter
     {
         #region Members
+
+        // Wildcards in the patterns of IMASignalCollectorNameFilter.
+        private const string AnyCharactersWildcard = "*";
+        private const string SingleCharacterWildcard = "?";
 
         private IMeasurement measurement;
         private SimulationSignalsAutomation simulationSignals;
@@ -58,6 +85,29 @@
             // Only the contained signals wrapper is disabled here; the measurement itself is left
             // as it is.
             this.simulationSignals.IsValid = false;
+        }
+        #endregion
+
+        #region Implementation of interface IMASignalCollectorNameFilter
+
+        /// <summary>
+        /// Checks whether the current name of the measurement matches a pattern.
+        /// </summary>
+        bool IMASignalCollectorNameFilter.MatchesName(string pattern, bool ignoreCase)
+        {
+            if (pattern == null)
+            {
+                throw new ArgumentNullException("pattern");
+            }
+
+            // The name is read through the automation property, so the rules for the owning thread
+            // and for an invalid collector are the same as there.
+            string name = ((IMASignalCollector)this).Name;
+            if (name == null)
+            {
+                return false;
+            }
+            return CreateNameExpression(pattern, ignoreCase).IsMatch(name);
         }
         #endregion
 
@@ -129,5 +179,29 @@
         #endregion
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates the regular expression for a name pattern with wildcards.
+        /// </summary>
+        private static Regex CreateNameExpression(string pattern, bool ignoreCase)
+        {
+            // Singleline lets the wildcards match every character, including a line feed.
+            RegexOptions options = RegexOptions.Singleline | RegexOptions.CultureInvariant;
+            if (ignoreCase)
+            {
+                options |= RegexOptions.IgnoreCase;
+            }
+
+            // The whole pattern is escaped first, so only the two wildcards have a special meaning.
+            string expression = Regex.Escape(pattern)
+                .Replace(Regex.Escape(AnyCharactersWildcard), ".*")
+                .Replace(Regex.Escape(SingleCharacterWildcard), ".");
+
+            // The anchors bind the expression to the whole name.
+            return new Regex(@"\A" + expression + @"\z", options);
+        }
+        #endregion
     }
 }
